Completion candidates that match only as scattered letters are ranked by the first place those letters turn up, even when they sit closer together later in the text. Closer matches can therefore land below looser ones. Rank each candidate by its tightest match, without changing which candidates are offered.

Score handles a prefix match first, then a substring, and falls through to a subsequence search for anything else. That search begins at index 0 and anchors the span at the first hit, so the distance it returns, search minus first minus the query length, describes only one way of placing the query in the candidate. If the first letter occurs early and the rest gather later, the distance is inflated. Since a lower score ranks higher, the candidate sinks below looser ones.

Take the query "sts" with an ordinal comparison. For "settings/status" the present search takes s at 0, t at 2 and s at 7, which gives (2, 5, 0). For "so-tabs" it takes s at 0, t at 3 and s at 6, which gives (2, 4, 0), so "so-tabs" comes first. Yet "status" inside the longer candidate holds the same letters at 9, 10 and 14, a distance of 3. Trying the later starts yields (2, 3, 9), and "settings/status" moves ahead. Plain "status" keeps (2, 3, 0), because its only other s has no t after it.

I keep the forward search as it is and let it begin at a given index, in a helper that returns just distance and start, while Score supplies the tier. Taking the nearest hit for each letter gives the shortest span for a given start, so repeating it from just past each found start covers every span worth considering. Once a pass fails, a later start has even less text to work with, so the loop can stop there. Searching backwards from the end of the first span would tighten that one span but still miss a better one further along, which is exactly the case here. The cost is a few more passes over what are probably short strings.

Only a strictly smaller distance replaces the best so far, so the earliest of equally tight spans wins. The first pass still begins at 0, so a candidate without the letters in order still gets null, and the prefix and substring tiers return before any of this. The start that breaks ties between equal distances is now that of the tightest span, so order can shift there as well. A test should pin "settings/status" ahead of "so-tabs" for "sts", and a query like "/ml" still matching "/model". The index arithmetic assumes ordinal comparisons, which providers probably use; that is worth checking for any culture-sensitive one.

@@ -106,7 +106,25 @@
         if (candidate.StartsWith(query, comparison)) return (0, 0, 0);
         var containment = candidate.IndexOf(query, comparison);
         if (containment >= 0) return (1, 0, containment);
-        var search = 0;
+        // The first occurrence is not always the best start, so each one is tried and the tightest
+        // span wins; on a tie the earliest is kept.
+        (int Tier, int Distance, int Start)? best = null;
+        var from = 0;
+        while (from < candidate.Length && FindSpan(candidate, query, from, comparison) is { } span)
+        {
+            if (best == null || span.Distance < best.Value.Distance) best = (2, span.Distance, span.Start);
+            from = span.Start + 1;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Finds the runes of the query in order, each at its nearest place from search onwards; null
+    /// when one is missing.
+    /// </summary>
+    private static (int Distance, int Start)? FindSpan(string candidate, string query, int search, StringComparison comparison)
+    {
         var first = -1;
         foreach (var rune in query.EnumerateRunes())
         {
@@ -117,7 +135,7 @@
         }
 
         // Distance counts the skipped characters inside the matched span. Example: "status" with
-        // "sts": s at 0, t at 1, s at 5, so search is 6 and the result is (2, 6 - 0 - 3 = 3, 0).
-        return (2, search - first - query.Length, first);
+        // "sts": s at 0, t at 1, s at 5, so search is 6 and the result is (6 - 0 - 3 = 3, 0).
+        return (search - first - query.Length, first);
     }
 }
